The example only stops once a script asks for another scene and the engine loads it. If the player never reaches LevelEnd, the loop in Main never ends, and the run hangs with no hint of why. That can happen after a change to movement, the floor or the crate. I want an optional time limit in seconds, passed as the first command-line argument. A run that hits the limit should stop, say so, and fail with its own exit code. A bad argument should be refused with a usage line. Runs without an argument keep today's behaviour.

Today Main takes no arguments. It opens "level 1", holds the right arrow and loops while Application.loadedLevelName is still "level 1", calling Engine.Frame each time. The class summary says so plainly: the loop stops only after a script has asked for another scene and the engine has loaded it at the end of a frame. Nothing else can end it. If the level never finishes, the process runs forever and prints nothing after the last gem line. It gives no sign of whether it is stuck or just slow. That is awkward for an example people run by hand, and worse for anyone who runs it unattended to check that the scripts still reach the end.

The level has several points where that can happen. The player has gravityScale 0 and walks along a floor that the stand-in does not really resolve. A Box sits on a trigger at x 12, between the gems and LevelEnd at x 20. The whole run depends on MouseController, Box and LevelEndPoint behaving as the level expects. Any of those scripts changing could leave Player1 short of x 20 and hang the loop.

I want the limit measured in game seconds, not frames or wall-clock time. Time.time is what the example already prints on every line after the first. So a limit given in the same unit reads naturally next to the output, and it does not depend on how fast the machine runs frames. I considered a fixed built-in cap. I rejected it because I cannot say from this code how long a healthy run takes. A default that cuts off a slow but correct run would be worse than no default. So the limit is opt-in: no argument means float.PositiveInfinity, and Time.time is never compared against anything finite. Output and exit behaviour stay as they are today.

Parsing goes into a small helper, TryReadLimit. It reports success and hands back the limit, so Main can refuse bad input before building anything. It uses float.TryParse with CultureInfo.InvariantCulture, so "2.5" means two and a half seconds whatever the machine's locale is. That needs a using for System.Globalization. The helper refuses several inputs so that a typo cannot pass as a real limit:
- more than one argument,
- anything that does not parse,
- zero or a negative number,
- NaN, which fails the limit > 0 test,
- infinity.

Infinity covers "1e400". Depending on the runtime, that string either fails to parse or parses to infinity, and the IsInfinity test catches the second case.

Main changes to static int Main(string[] args) so the outcome can be told apart from outside. It returns 0 when the scene changed, 1 when the limit ran out, and 2 with a usage line when the argument is refused. A successful run still exits with 0, as it does now. The only difference there is that the return is explicit after the final WriteLine.

The check goes at the top of the loop body, before Engine.Frame. Time.time is probably 0 before the first frame, and the limit is always positive, so at least one frame runs whatever is given. When Time.time reaches the limit, the program prints a line in the same "{Time.time:F2} s:" form as the others, naming the limit and the scene that is still open, and returns 1. It skips the closing line about lastSubmittedLevel, which would be misleading when no scene was loaded. Checking before the frame, not after, also means a frame that loads the next scene is never followed by a spurious timeout message. The while condition sees the new scene first.

Here are two examples. Run with no argument, the limit is infinity. The output is "Scene: level 1", a line per gem change, and the final "scene ... loaded" line, exactly as before. The exit code is 0, and the run still hangs if the level never ends. Run with "5", the same lines appear if the level finishes before Time.time reaches 5. If it does not, the last line reads something like "5.00 s: time limit of 5.00 s reached, scene "level 1" still open", and the exit code is 1. The exact first number depends on the frame step. Run with "0" or "abc", nothing is built. The usage line is printed and the exit code is 2.

The class summary has to change because its "stops only after" sentence stops being true. It now names the second way out. The comments inside Main about the held key and the Object bool test stay valid, since neither is touched. The Engine calls, BuildLevel and the gem reporting stay exactly as they were.

A test should check the following:
- a run without arguments produces the same output and a 0 exit as now;
- a very small limit such as "0.01" stops after one or a few frames with exit code 1 and the timeout line;
- "0", "-3", "abc", "NaN" and two arguments are all refused with exit code 2 before "Scene: level 1" is printed;
- "2.5" is accepted under a locale that uses a comma as its decimal separator.

@@ -1,6 +1,7 @@
 // The example plays the engine's part: it builds one ground level ("level 1") from the game's real
 // scripts, the way they expect the scene, holds the right arrow and runs frames until the level ends.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,8 +9,10 @@
 /// Main registers three scenes, of which only "level 1" has a builder, and opens it so that
 /// BuildLevel makes its objects at once. The scripts get their first Awake and Start inside the
 /// first Engine.Frame, not in BuildLevel. With the right arrow held, each frame polls the
-/// LevelControllerLate on Canvas and prints a line whenever targetGem changes. The loop stops only
-/// after a script has asked for another scene and the engine has loaded it at the end of a frame.
+/// LevelControllerLate on Canvas and prints a line whenever targetGem changes. The loop stops after
+/// a script has asked for another scene and the engine has loaded it at the end of a frame, or, when
+/// a time limit in seconds is given as the first argument, once Time.time reaches that limit; the
+/// exit code is 0 for a loaded scene, 1 for a run that ran out of time and 2 for a refused argument.
 /// </summary>
 static class Program
 {
@@ -102,8 +105,32 @@
         end.AddComponent<LevelEndPoint>();
     }
 
-    static void Main()
+    /// <summary>
+    /// Reads the optional time limit from the only argument. No argument gives an infinite limit, so
+    /// the run behaves as without one; anything but a single finite, positive number of seconds is
+    /// refused so that a typo cannot end the run at once or pass as no limit at all.
+    /// </summary>
+    static bool TryReadLimit(string[] args, out float limit)
     {
+        limit = float.PositiveInfinity;
+        if (args.Length == 0)
+            return true;
+        if (args.Length > 1)
+            return false;
+        return float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+            && limit > 0
+            && !float.IsInfinity(limit);
+    }
+
+    static int Main(string[] args)
+    {
+        float limit;
+        if (!TryReadLimit(args, out limit))
+        {
+            Console.WriteLine("Usage: example [seconds]  (seconds: a positive time limit for the level)");
+            return 2;
+        }
+
         Engine.AddScene("Main Menu");
         Engine.AddScene("level 1", BuildLevel);
         Engine.AddScene("DialogScene");
@@ -117,6 +144,13 @@
         Engine.Hold(KeyCode.RightArrow);
         while (Application.loadedLevelName == "level 1")
         {
+            // Tested before the frame, so at least one frame runs and a frame that loads the next
+            // scene is never followed by a timeout.
+            if (Time.time >= limit)
+            {
+                Console.WriteLine($"{Time.time:F2} s: time limit of {limit:F2} s reached, scene \"{Application.loadedLevelName}\" still open");
+                return 1;
+            }
             Engine.Frame();
             // level is tested through Object's bool conversion, so printing stops once the
             // controller is destroyed.
@@ -127,5 +161,6 @@
             }
         }
         Console.WriteLine($"{Time.time:F2} s: scene \"{Application.loadedLevelName}\" loaded, lastSubmittedLevel {PlayerPrefs.GetInt("lastSubmittedLevel")} saved");
+        return 0;
     }
 }
